FSMColliderFactory.Create can hand back a collider whose initialization reported failure or broke partway, leaving the behaviour with a collider that is not set up. Callers should get null in those cases, as they already do when no collider class exists, so a returned collider is always one that initialized successfully.

Create assigns `result` straight from `Activator.CreateInstance` and only then calls `Initialize`. Two failures slip through that order. If `Initialize` throws, the empty catch swallows the exception, but `result` already points at the new instance, so it is returned half set up. If `Initialize` returns false, the value is simply dropped and the instance is returned as well. The second case is a real path: the comment on `Initialize` says a Hook function's bool is returned while the three fields stay unset. `CharacterBehaviour` stores whatever Create returns in `_fsmCollider`, so a later event would probably fail on the missing type, far from the cause.

I want `result` to be set only after `Initialize` has returned true. Holding the instance in a local until then covers both failures with one condition, and the existing catch keeps doing its job. Resetting `result` to null inside the catch would fix only the throwing case. Narrowing the catch to type lookup failures would let constructor and `Initialize` errors escape into callers that get no exception today, which is a bigger change than this needs. Null is already a documented answer, so callers should have a path for it.

Take a Hook that returns false: at present Create returns a non-null collider with its fields unset; afterwards it returns null. An `Initialize` that throws goes the same way, from a non-null instance to null. A behaviour ID with no matching class gives null both before and after, because the lookup throws before anything is assigned. A class that is not an FSMCollider also still gives null: the `as` yields null and the call on it throws into the catch.

A Hook that returns true without setting the fields is still trusted, since true is its claim of success. `Initialize` is virtual, so any override that returns false while expecting its collider to be used would now lose it; that still has to be checked in the subclasses. The comments on both methods need to state the new meaning of false. A test should pin down null for a false return and for a throwing `Initialize`, and the initialized instance for a true one.

@@ -72,7 +72,8 @@
 
         /// <summary>
         /// When the Hook function exists, its bool result is returned and the three fields stay
-        /// unset.
+        /// unset. A false result means the collider is unusable, and FSMColliderFactory.Create
+        /// then discards it.
         /// </summary>
         public virtual bool Initialize(CharacterBehaviour _behaviour, Type _type, Character _character)
         {
@@ -220,7 +221,8 @@
     {
         /// <summary>
         /// Returns null when no class matches the behaviour ID or the class is not an FSMCollider,
-        /// because the exception is swallowed; callers must cope with a null collider.
+        /// because the exception is swallowed, and also when Initialize throws or returns false;
+        /// callers must cope with a null collider.
         /// </summary>
         public static FSMCollider Create(CharacterBehaviour behaviour, Character character)
         {
@@ -228,8 +230,13 @@
             try
             {
                 Type fSMColliderType = FSMColliderFactory.GetFSMColliderType(behaviour);
-                result = (Activator.CreateInstance(fSMColliderType) as FSMCollider);
-                result.Initialize(behaviour, fSMColliderType, character);
+                FSMCollider collider = (Activator.CreateInstance(fSMColliderType) as FSMCollider);
+                // result is set only after Initialize succeeds, so an exception swallowed below
+                // cannot leave a half-initialized collider in it.
+                if (collider.Initialize(behaviour, fSMColliderType, character))
+                {
+                    result = collider;
+                }
             }
             catch (Exception)
             {
